The QSLED text sender can only talk to a screen at 9600 baud, and always sends with colour ID 0 and movement ID 0. Screens whose serial port is set to another rate cannot be reached, and there is no way to pick a text colour or movement effect that the display library supports. Callers should be able to choose the baud rate, colour and movement when sending text. Existing calls that pass only the port, address and text must behave exactly as they do today. A baud rate that cannot work should be refused before anything is sent.

Today SendText takes a port number, a screen address and the text. It creates a library instance and encodes the text and the port name as zero-terminated bytes in the default code page. It then calls CommuDll_SendCharcodeDataCom with the literal arguments 0, 0, 0 for the area, colour and movement IDs and 9600 for the baud rate. The native function declares all of these as parameters, so the library can use other values. The wrapper simply never lets a caller supply them.

The fixed 9600 is the real limitation. Its value lives only in the call line, and the comment above that line says plainly that the rate is fixed. The file's header comment says the same. An installation whose screen controller runs at a different rate has no option short of changing this class. The colour and movement IDs are in the same position: they sit in the native signature, but SendText pins them to 0.

The one known caller is the LED control dispatch. In the QSLED_ZH branch it calls SendText(client.com, client.serial, ledMsg.StatusText), with three arguments. Whatever I do, that line has to compile unchanged and still send at 9600 with colour and movement 0.

I can think of two ways to open this up. One is a second SendText overload that takes the extra values, with the three-argument form forwarding to it. The other is optional parameters on the existing method. The overload route means two public methods whose only difference is a forwarding call. Optional parameters keep a single entry point, and the defaults show up in the signature where a reader looks first. The caller is in the same project, so it is recompiled with this class and the change in metadata shape does not matter. I go with optional parameters: baudrate, colorid and moveid, in that order. Baud rate comes first because it is the one most likely to be needed.

I do not want bare 9600 and 0 literals in the signature. A public constant for each default gives the values a name and lets a caller who configures rates elsewhere refer to the same number. A const int is allowed as an optional-parameter default. So DefaultBaudRate, DefaultColorId and DefaultMoveId go right after the native declarations region, each with a short doc comment in the file's mixed Chinese and English style.

The area ID stays at 0. Nothing in this class sets up areas for the charcode path, and the task asks only about rate, colour and movement. Making the area configurable too would widen the change without need.

Validation has to stay modest, because the library defines what the colour and movement IDs mean. I cannot know their valid ranges, so I pass them through untouched, just as the return value is passed through untouched. The baud rate is different. A rate of zero or below cannot open any serial port, so I reject it. I considered allowing only a list of standard rates, but some controllers accept non-standard rates, and the library is the right judge of that. A positive-value check is the only rule I can justify from the code.

Where the check goes matters for how the failure shows up. All errors in SendText today go through the catch block. It writes the message to the event log under QueuingSystemService and rethrows a plain Exception with the original as the inner exception. To keep that behaviour uniform, I put the check as the first statement inside the try, ahead of CommuDll_NewInstance. An out-of-range rate therefore gets logged and wrapped like any other failure, and the callers' existing catch logic sees the same outer type. Because the check runs before the instance is created, a rejected call creates no native instance and leaves none behind. The exception is an ArgumentOutOfRangeException naming baudrate and carrying the bad value, so the logged message says what was wrong.

The call itself changes only in its arguments. The colour and movement positions take colorid and moveid, and the baud rate position takes baudrate. The comment above it currently says all IDs are 0 and the rate is fixed at 9600, which will become false, so it has to say instead that the area ID is 0 and that the other three come from the caller with their defaults. The file header's sentence about sending "at 9600 baud" needs the same correction. The XML doc on SendText gains param entries for the three new arguments. It also gains an exception note explaining that a non-positive rate ends up as the inner exception of the rethrown Exception.

Take one example. SendText(3, 1, "A001") today encodes "A001" plus a zero byte and "com3" plus a zero byte. It calls the library with area 0, colour 0, movement 0, rate 9600 and screen ID 1, then returns the library's result. Under the new lines the same call binds baudrate to 9600, colorid to 0 and moveid to 0 through the defaults, and makes an identical native call. Nothing changes for the existing caller.

A second example is SendText(3, 1, "A001", 19200, 2, 1). Today it does not compile. Under the new lines it sends the same bytes to com3, at 19200 baud, with colour ID 2 and movement ID 1, to screen 1. SendText(3, 1, "A001", 0) never reaches the library: the check throws, the catch block logs the message, and the caller receives an Exception whose inner exception is the ArgumentOutOfRangeException.

Other parts of the file stay as they are. The doc on CommuDll_SendProgramCom_Simple says it takes the same three values SendText passes to CommuDll_SendCharcodeDataCom: a port name, a baud rate and a screen ID. That is still true, since SendText still passes a port name, a rate and a screen ID, now with the rate chosen by the caller. The native declarations, the static constructor and the encoding of text and port name are untouched. The return value is still whatever the library returns.

A test cannot easily call the native library, but a few things can still be pinned down. The optional parameters should default to exactly 9600, 0 and 0, which reflection on SendText can check. The three constants should hold those same values. A baud rate of 0 or -1 should make SendText throw an Exception whose InnerException is an ArgumentOutOfRangeException with ParamName "baudrate". With the library present, a hardware-level test could send the same text at 9600 and at another rate to a screen set to each, to confirm the rate really reaches the port.

@@ -4,7 +4,8 @@
  * constructor initialises the library once, before the first use of any static member, so every
  * later call finds it ready. SendText is the one managed entry point: it opens a library instance,
  * turns the text and the port name into zero-terminated bytes in the system default code page, and
- * sends them as character-code data over the serial port at 9600 baud to the given screen address.
+ * sends them as character-code data over the serial port to the given screen address, at the baud
+ * rate and with the colour and movement IDs the caller chooses (9600, 0 and 0 unless given).
  * It then deletes the instance and returns the library's result code unchanged.
  */
 using System;
@@ -93,6 +94,21 @@
         [DllImport("Lib\\QSLED\\CommuDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, EntryPoint = "CommuDll_SendCharcodeDataCom")]
         public unsafe static extern int CommuDll_SendCharcodeDataCom(uint InstanceID, int Aid, int colorid, int moveid, byte[] szData, byte[] strComName, int baudrate, int Screenid);
         #endregion
+
+        /// <summary>
+        /// 默认波特率: the serial rate SendText uses when the caller does not give one.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// 默认颜色ID: passed to the library as colorid when the caller does not give one.
+        /// </summary>
+        public const int DefaultColorId = 0;
+
+        /// <summary>
+        /// 默认移动方式ID: passed to the library as moveid when the caller does not give one.
+        /// </summary>
+        public const int DefaultMoveId = 0;
     
         /// <summary>
         /// A static constructor runs once per application domain; if CommuDll_InitDll throws, for
@@ -110,11 +126,21 @@
         /// <param name="com">串口号</param>
         /// <param name="address">屏地址</param>
         /// <param name="text">文本</param>
+        /// <param name="baudrate">波特率, must be greater than zero; 9600 when not given</param>
+        /// <param name="colorid">颜色ID, passed to the library unchanged; 0 when not given</param>
+        /// <param name="moveid">移动方式ID, passed to the library unchanged; 0 when not given</param>
         /// <return> <see cref="int" /> </return>
-        /// <exception cref="Exception"> <see cref="Exception" />. </exception>
-        public static int SendText(int com, int address, string text) {
+        /// <exception cref="Exception"> <see cref="Exception" />. A baud rate of zero or below
+        /// arrives as an <see cref="ArgumentOutOfRangeException" /> inner exception. </exception>
+        public static int SendText(int com, int address, string text, int baudrate = DefaultBaudRate, int colorid = DefaultColorId, int moveid = DefaultMoveId) {
             int rect;
             try {
+                    // A rate of zero or below can never open the port, so it is refused before
+                    // any library instance exists.
+                    if (baudrate <= 0) {
+                        throw new ArgumentOutOfRangeException("baudrate", baudrate, "The baud rate must be greater than zero.");
+                    }
+
                     // Each send creates its own instance and deletes it right afterwards, so no
                     // instance is kept between calls.
                     uint classHandler = QSLED_ZH.CommuDll_NewInstance();
@@ -127,10 +153,10 @@
                     // The port name is built from the number, so com 3 gives the bytes of "com3"
                     // followed by a zero byte.
                     byte[] com_byte = Encoding.Default.GetBytes(com_str + "\0");
-                    // Area, colour and movement IDs are all passed as 0, the baud rate is fixed at
-                    // 9600, and the screen address goes in as the screen ID; the library's return
-                    // value becomes the method's result.
-                    rect = QSLED_ZH.CommuDll_SendCharcodeDataCom(classHandler, 0, 0, 0, entity, com_byte,9600, address);
+                    // The area ID is passed as 0; the baud rate, colour and movement IDs come from
+                    // the caller (9600, 0 and 0 by default), and the screen address goes in as the
+                    // screen ID; the library's return value becomes the method's result.
+                    rect = QSLED_ZH.CommuDll_SendCharcodeDataCom(classHandler, 0, colorid, moveid, entity, com_byte, baudrate, address);
                     CommuDll_DelInstance(classHandler);
             }
             catch(Exception ex) {
